While something is dragged over the library view, every position is shown as a valid move, including places where letting go does nothing: outside any category group, or when the dragged thing is neither a macro nor a category. Users should see the drop refused, with no insertion marker, wherever it would change nothing, and see a move everywhere else. Drops and drag-over must agree on this. Dropping onto a group not named by a category, dropping a macro beside something that is not a macro, or dropping without drag information should quietly do nothing instead of throwing. Valid drops keep working as they do.

DragOver and Drop disagree about what a legal drop is. Once past the check for missing drag info, DragOver sets DropTargetAdorner to LibraryDropTargetAdorner, sets both Effects values to Move and clears NotHandled, and its own summary says that the dragged item is not checked. Drop is much pickier: it needs a target group, a category as that group's Name, and either a macro or a source group named by a category. The feedback therefore promises moves that Drop then ignores.

Take a macro dragged over a spot where TargetGroup is null. Under the present lines DragOver gives Effects Move and the library adorner, so the user sees an insertion marker, and on release the outer test on TargetGroup fails and nothing reaches the data source. Under the new lines GetTargetCategory returns null, CanDropHere returns false, and DragOver leaves Effects at None with a null DropTargetAdorner. The pointer tells the truth before the button is let go.

The second example is a group whose Name is a string, say "Tools". The present code in Drop does an explicit cast to Category, so this throws an InvalidCastException, and the drag-over before it still shows Move. With a type test the same input yields a null droppedCategory, the existing null check skips the rest, and drag-over has already refused it. Whether the library view ever groups by something other than a category still has to be checked, but a handler that decides acceptability needs an answer for that case that is not an exception.

I could write the conditions straight into DragOver and leave Drop alone. That would fix the pointer today, but it would keep two copies of the same rules, and the next change to one of them would bring the mismatch back. I prefer to pull each question into a small private helper: which category is under the pointer, which category is being dragged, and whether a target item can serve as a macro's neighbour. Drop asks these helpers as it goes, and CanDropHere combines them for DragOver. The rules for groups and neighbours then stand in one place each.

Another route would be to let DragOver call Drop's logic in some dry-run mode. I reject that, because Drop calls straight into m_owner.DataSource, and a flag threaded through those calls is an easy way to move something by accident during a mere hover. The helpers only read the drop info. They never touch the owner, so running them on every drag-over is harmless and cheap. They can also be static, which suits how LibraryView uses this class: its DefaultDropHandler property builds a new handler around itself on each read, so no state should be expected to survive between calls.

The neighbour rule needs care. When InsertIndex is -1 no target item is involved, so CanDropHere accepts the macro without looking at TargetItem. Otherwise the present code casts TargetItem to Macro, and a cast of null succeeds and passes null as the neighbour. I keep that: CanBeNeighbour says yes to null and to a Macro, and no to anything else. Only the third case changes, from a throw to a refusal. Turning null into a refusal would be a tempting tidy-up, but it would take away a drop that goes through now.

For category drags I leave one thing alone on purpose. Dragging a category over its own group still counts as acceptable, because Drop passes that pair to DropCategory today and I would be guessing about what the data source does with it. The aim is that feedback matches what Drop attempts, not that I redefine which moves make sense. The same goes for Category.Empty as a target: it is a category, so it remains a valid place to drop.

Drop also has to cope with a null DragInfo. DragOver leaves such drop info untouched, so its effect is decided elsewhere and a drop could probably still arrive. The present Drop tests only TargetGroup before reading from DragInfo, so over a category group it would fail with a null reference. Making the outer test ask about DragInfo is enough, since the question about TargetGroup moves into GetTargetCategory.

On refusal I still set NotHandled to false. That is what happens now for any drag with drag info, and it keeps the refusal from being overruled by an outer drop target. DragInfo.Effects is only written on the accepting path; the refusal speaks through the drop info alone. I expect a null DropTargetAdorner to mean that no marker is drawn, and this should be confirmed against the drag-and-drop library, including that a marker already on screen goes away when the pointer leaves a valid spot.

Tests should pair the two methods: for each combination of dragged item, target group and target item, DragOver gives Move exactly when Drop calls the data source. The cases worth pinning are a null TargetGroup, a group named by a string, a macro with InsertIndex -1, a macro beside a null item, a macro beside a non-macro, a category drag, and a drag whose SourceGroup is null. One more should check that a Drop with null DragInfo makes no call and does not throw. The accepted cases should also verify the arguments passed, since those must stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Turns a finished drag on the library view into a call on the owner's data source, and marks
- * every drag-over from this program as a move. Drop reads the target group's Name as a category. A
+ * Turns a finished drag on the library view into a call on the owner's data source, and marks a
+ * drag-over as a move only where that drop would reach the data source. Both read the target
+ * group's Name as a category; a name of any other type is no target. In Drop, a
  * dragged Macro goes to DropMacro. Any other drag whose source group is named by a category goes
  * to DropCategory. The owner given to the constructor is read at each drop, so whatever DataSource
  * it holds at that moment is the one changed.
@@ -26,11 +27,10 @@
 
         public override int Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.TargetGroup != null)
+            // Without drag info there is nothing here to move.
+            if (dropInfo.DragInfo != null)
             {
-                // This is an explicit cast, not a type test, so a group whose Name is of another
-                // type makes the cast throw before any check below.
-                LibraryPageDataSource.Category droppedCategory = (LibraryPageDataSource.Category)dropInfo.TargetGroup.Name;
+                LibraryPageDataSource.Category droppedCategory = GetTargetCategory(dropInfo);
 
                 if (droppedCategory != null)
                 {
@@ -45,9 +45,9 @@
                             m_owner.DataSource.
                                 DropMacro((LibraryPageDataSource.Macro)dropInfo.DragInfo.SourceItem, droppedCategory == LibraryPageDataSource.Category.Empty ? null : droppedCategory, null, dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem);
                         }
-                        else
+                        else if (CanBeNeighbour(dropInfo.TargetItem))
                         {
-                            // Here the target item is cast to Macro and used as the neighbour, and
+                            // Here the target item is a macro or null and is used as the neighbour;
                             // the last argument is true only when the drop lands after it.
                             m_owner.DataSource.
                                 DropMacro((LibraryPageDataSource.Macro)dropInfo.DragInfo.SourceItem, droppedCategory == LibraryPageDataSource.Category.Empty ? null : droppedCategory, (LibraryPageDataSource.Macro)dropInfo.TargetItem, dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem);
@@ -58,10 +58,11 @@
                         // Drags that are not macros act only when the source group is named by a
                         // category; unlike the macro path, Category.Empty is passed through
                         // unchanged.
-                        if (dropInfo.DragInfo.SourceGroup != null && (dropInfo.DragInfo.SourceGroup.Name is LibraryPageDataSource.Category))
+                        LibraryPageDataSource.Category draggedCategory = GetDraggedCategory(dropInfo);
+                        if (draggedCategory != null)
                         {
                             m_owner.DataSource.
-                                DropCategory((LibraryPageDataSource.Category)dropInfo.DragInfo.SourceGroup.Name, droppedCategory, dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem);
+                                DropCategory(draggedCategory, droppedCategory, dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem);
                         }
                     }
                 }
@@ -71,14 +72,22 @@
         }
 
         /// <summary>
-        /// Every drag-over from this program is accepted as a move and drawn with
-        /// LibraryDropTargetAdorner. The dragged item is not checked here.
+        /// A drag-over is accepted as a move and drawn with LibraryDropTargetAdorner only where
+        /// Drop would act on it. Anywhere else it is refused and no adorner is asked for.
         /// </summary>
         public override void DragOver(IDropInfo dropInfo)
         {
             // Without drag info the drop info is left untouched.
             if (dropInfo.DragInfo == null)
             {
+                return;
+            }
+            if (!CanDropHere(dropInfo))
+            {
+                // The refusal counts as handled too, so that no outer target overrules it.
+                dropInfo.DropTargetAdorner = null;
+                dropInfo.Effects = DragDropEffects.None;
+                dropInfo.NotHandled = false;
                 return;
             }
             dropInfo.DropTargetAdorner = typeof(LibraryDropTargetAdorner);
@@ -88,6 +97,40 @@
             dropInfo.NotHandled = false;
         }
 
+        /// <summary>
+        /// True where Drop would call the data source. The drag info must not be null.
+        /// </summary>
+        private static bool CanDropHere(IDropInfo dropInfo)
+        {
+            if (GetTargetCategory(dropInfo) == null)
+            {
+                return false;
+            }
+            if (dropInfo.DragInfo.SourceItem is LibraryPageDataSource.Macro)
+            {
+                return dropInfo.InsertIndex == -1 || CanBeNeighbour(dropInfo.TargetItem);
+            }
+            return GetDraggedCategory(dropInfo) != null;
+        }
+
+        // Null when there is no target group, or when its name is not a category.
+        private static LibraryPageDataSource.Category GetTargetCategory(IDropInfo dropInfo)
+        {
+            return dropInfo.TargetGroup == null ? null : dropInfo.TargetGroup.Name as LibraryPageDataSource.Category;
+        }
+
+        // Null when there is no source group, or when its name is not a category.
+        private static LibraryPageDataSource.Category GetDraggedCategory(IDropInfo dropInfo)
+        {
+            return dropInfo.DragInfo.SourceGroup == null ? null : dropInfo.DragInfo.SourceGroup.Name as LibraryPageDataSource.Category;
+        }
+
+        // A macro can be placed beside another macro, or with no neighbour at all.
+        private static bool CanBeNeighbour(object targetItem)
+        {
+            return targetItem == null || targetItem is LibraryPageDataSource.Macro;
+        }
+
     }
 
 }
